A vial layout declares per-vial limits (uses per vial, volume per vial) and a list of legal locations, but gives no way to ask the layout as a whole how much it can supply in one sequence, or whether a given location belongs to it and at which position. Anything that needs those answers has to combine the properties itself. We want those answers available on every existing layout, with identical results no matter which implementation is in use. Existing implementations of the layout contract must keep compiling unchanged.

The interface describes a vial layout as a set of independent properties. `EzspLayoutLocations` holds the legal locations, `NumberOfVials` reports how many vials the layout covers, and `PermittedUsesPerVial` and `PermittedVolumeUsePerVial` give limits for a single vial. Nothing combines them. Yet the questions a resource manager or sequence editor actually asks are about the layout as a whole: how many uses does this layout allow in a sequence, how much volume can it supply, and is this location one of mine?

Right now the only way to answer those questions is to read the raw properties and do the arithmetic or list search at the point of use. That code probably exists in more than one place. Each copy can differ in small ways. One might treat a missing location list as an error, another as empty. One might compare against `VialRangeSpec` text while another uses the location list. The interface is the shared contract, so the consistent answer belongs next to it.

The obvious move inside an interface file is to add new members to `IEzspVialAllocationLayout`. The trouble is that every class implementing the interface would then stop compiling until it implemented them, and each implementation would repeat the same few lines. The answers also do not depend on anything an implementation knows beyond the members the interface already exposes. So I will put them in a static extension class in the same file and namespace. Every existing layout gets them at once. Implementers are untouched. Code that holds a layout only through the interface, such as the `EzspLayout` property on the vial allocation, can call them directly.

I am providing four operations. `IndexOfLocation` returns the zero-based position of a location within `EzspLayoutLocations`, or -1 when it is not there. `ContainsLocation` is the boolean form of that and delegates to it, so the two can never disagree. `TotalPermittedUses` is `NumberOfVials * PermittedUsesPerVial`. `TotalPermittedVolume` is `NumberOfVials * PermittedVolumeUsePerVial`.

For membership I use the location list rather than `VialRangeSpec`. The spec is a position string such as "#A2-#A7; #B3-#B7", and its own comment admits it is a list by position. Parsing it would duplicate whatever parser the resource manager already uses, and could drift from it. `EzspLayoutLocations` is documented as the legal locations, so it is the authoritative set. The lookup uses `IList<T>.IndexOf`, which relies on the location type's equality. That is probably reference equality unless the location classes override `Equals`. I still need to check that, because a location rebuilt from a string would then not match.

There are a few edge cases. If `EzspLayoutLocations` is null, which the interface does not rule out, the lookup returns -1 and `ContainsLocation` returns false. A layout with no locations contains nothing. A null location likewise gives -1 rather than searching the list for a null entry. A null layout is a programming error at the call site. An extension method would otherwise only fail later with a null reference inside the method, so I throw `ArgumentNullException` naming the parameter. That needs `using System;` at the top of the file, and that import is the only new dependency.

For the totals I deliberately do not reinterpret the per-vial values. If a layout reports zero vials, both totals are zero. If `PermittedUsesPerVial` is zero, the use total is zero. A negative setting passes straight through, because the interface places no constraint on these values today. Clamping here would quietly hide a configuration error that other code might rely on seeing. The use total is an `int` product. For realistic tray sizes and use counts it cannot come near overflow, so I keep the same type as the inputs.

I am not using `ByUse` to choose between the two totals. Its only documentation says it was added for a motion profile, which does not establish that it selects use-based versus volume-based accounting. Guessing at that would bake a meaning into shared code. Offering both totals lets the caller pick the one it tracks.

Here is an example. Take a layout whose `NumberOfVials` reports 6, with `PermittedUsesPerVial` set to 3 and `PermittedVolumeUsePerVial` set to 1.5. Today the interface gives no total at all, and the caller must multiply on its own. With the new helpers, `TotalPermittedUses` gives 18 and `TotalPermittedVolume` gives 9.0. For a location that is the third entry of `EzspLayoutLocations`, `IndexOfLocation` gives 2 and `ContainsLocation` gives true. For a location that is not in the list, or any location when the list is null, they give -1 and false.

The interface comments should point readers at the new helpers. The type-level summary gets a remark saying capacity and membership queries are on the extension class. `EzspLayoutLocations` gets a remark that membership and position are looked up in this list. `NumberOfVials`, `PermittedUsesPerVial` and `PermittedVolumeUsePerVial` each gain a remark naming the total they feed into. None of the existing summaries becomes false, so I leave their wording alone.

Nothing about serialization changes. `Serialize`, `ToString` and every property signature stay as they are, and the new class has no state. The saved XML form of a layout is therefore unaffected. The `EzspLayout` property on the vial allocation keeps its type, and nothing about what it returns changes.

A test should build a simple fake layout with a known location list and known per-vial values. It should pin down the products above, including zero vials and zero uses. It should check that `IndexOfLocation` returns the correct ordinal for the first and last entries and -1 for an absent location. It should check that a null location list and a null location both yield -1 and false. It should also check that calling any of the helpers on a null layout throws `ArgumentNullException` with the parameter name "layout".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.Analytical.AutomationEngine.SamplePrep
@@ -6,6 +7,10 @@
 	/// Static definition of a vial layout: which positions it covers, how much each vial may be
 	/// used, and what kind of resource it holds.
 	/// </summary>
+	/// <remarks>
+	/// Layout-wide capacity and location membership are answered by
+	/// <see cref="EzspVialAllocationLayoutExtensions"/> so every implementation gives the same result.
+	/// </remarks>
 	public interface IEzspVialAllocationLayout
 	{
 		/// <summary>
@@ -33,6 +38,9 @@
 		/// <summary>
 		/// Sets and Gets the Legal IEzspLocations associated with this Vial Layout
 		/// </summary>
+		/// <remarks>
+		/// Membership and position queries look locations up in this list; a null list contains nothing.
+		/// </remarks>
 		IList<IEzspLocation> EzspLayoutLocations
 		{
 			get; set; 
@@ -47,6 +55,9 @@
 		/// <summary>
 		/// Returns the number of vials associated with this Vial Layout
 		/// </summary>
+		/// <remarks>
+		/// Multiplied by the per vial limits to give the layout totals.
+		/// </remarks>
 		int NumberOfVials
 		{
 			get;
@@ -54,6 +65,9 @@
 		/// <summary>
 		/// Sets and Gets the number of uses per vial a sequence allows for this Layout
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="EzspVialAllocationLayoutExtensions.TotalPermittedUses"/> for the layout total.
+		/// </remarks>
 		int PermittedUsesPerVial
 		{
 			get; set;
@@ -61,6 +75,9 @@
 		/// <summary>
 		/// Sets and Gets the volume used per vial per sequences for in this layout
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="EzspVialAllocationLayoutExtensions.TotalPermittedVolume"/> for the layout total.
+		/// </remarks>
 		double PermittedVolumeUsePerVial
 		{
 			get; set;
@@ -104,4 +121,48 @@
 			get; set;
 		}
 	}
+
+	/// <summary>
+	/// Capacity and membership queries computed from the members of <see cref="IEzspVialAllocationLayout"/>.
+	/// </summary>
+	public static class EzspVialAllocationLayoutExtensions
+	{
+		/// <summary>
+		/// Returns true when the location is one of the legal locations of this layout.
+		/// </summary>
+		public static bool ContainsLocation(this IEzspVialAllocationLayout layout, IEzspLocation location)
+		{
+			return IndexOfLocation(layout, location) >= 0;
+		}
+		/// <summary>
+		/// Returns the zero based position of the location within this layout, or -1 if it is not part of it.
+		/// </summary>
+		public static int IndexOfLocation(this IEzspVialAllocationLayout layout, IEzspLocation location)
+		{
+			if (layout == null)
+				throw new ArgumentNullException("layout");
+			IList<IEzspLocation> locations = layout.EzspLayoutLocations;
+			if (location == null || locations == null)
+				return -1;
+			return locations.IndexOf(location);
+		}
+		/// <summary>
+		/// Returns the number of uses the whole layout permits in one sequence.
+		/// </summary>
+		public static int TotalPermittedUses(this IEzspVialAllocationLayout layout)
+		{
+			if (layout == null)
+				throw new ArgumentNullException("layout");
+			return layout.NumberOfVials * layout.PermittedUsesPerVial;
+		}
+		/// <summary>
+		/// Returns the volume the whole layout permits in one sequence.
+		/// </summary>
+		public static double TotalPermittedVolume(this IEzspVialAllocationLayout layout)
+		{
+			if (layout == null)
+				throw new ArgumentNullException("layout");
+			return layout.NumberOfVials * layout.PermittedVolumeUsePerVial;
+		}
+	}
 }
